Assigning an optional value in the runtime data contracts does not reliably send it. Id and ErrorCode are written once assigned, but a Timestamp, HasQT, WriteHandle, WriteCapability, Active or TimeDeadband is silently left out of the XML unless the caller also sets the matching Specified flag.

Assigning any of these should be enough to send it. Clearing the flag afterwards must still suppress the element. Whenever an assignment marks a value as specified, Id and ErrorCode included, PropertyChanged listeners should hear about the flag as well as the value. User credentials keep their present behaviour.

The contract classes pair each optional value-type element with a Specified flag, and the XmlSerializer writes the element only while that flag is true. The two Id setters and the ErrorCode setter store the value and turn the flag on. The setters for Timestamp, HasQT, WriteHandle, WriteCapability, Active and TimeDeadband store the value and raise PropertyChanged, but never touch the flag. The same gesture, assigning a property, therefore has two different meanings depending on which property it is.

The failure is silent, which makes it worth fixing. Nothing throws and the property reads back correctly on the sending side; the value simply never reaches the wire. The comments in these classes already describe the trap and tell the reader to set both. ItemRegistration shows it most sharply: assigning both of its numbers sends Id and drops WriteCapability.

Take a RuntimeValue whose Timestamp is assigned noon on 1 March 2024 and nothing else. Under the present setter TimestampSpecified stays false, no Timestamp element is written, and the receiver is left with default(DateTime). With the setter turning the flag on, the element is written and the receiver gets noon on 1 March. Likewise a WriteHandle of 7 assigned on its own is dropped today and will be sent as 7, which matters because a completion without its handle is hard to match to the write it reports.

The natural remedy is the one the file already uses for Id and ErrorCode: the setter marks the value as specified. I considered the opposite direction, making Id and ErrorCode wait for an explicit flag too, so that everything is at least uniform. That would break callers who rely on Id being sent after a plain assignment, and it would spread the trap rather than remove it.

Turning the flag on only when the value differs from the type's default is another option, and it is wrong. Active = false and HasQT = false are meaningful statements, and so is a TimeDeadband of 0. An explicit default has to be distinguishable from an absent element, which is the whole reason the flags exist. So the setter sets the flag unconditionally.

There is a second, smaller gap in the pattern I am extending. The Id and ErrorCode setters flip their flag but raise PropertyChanged only for the value. The Specified flags are public properties whose own setters raise an event, so a handler watching IdSpecified misses the change when it comes through Id. Copying that into seven more properties would multiply the problem, so I want every setter that turns a flag on to announce the flag as well.

The order inside the setter matters a little. I store the value and the flag first and only then raise the events, value first and flag second. A handler for Timestamp that reads TimestampSpecified then already sees true, never a half-updated object. I raise the flag event on every assignment, even if the flag was already true, because the neighbouring setters raise unconditionally too, and a condition would bring in a second convention for no real gain.

The visible cost is one additional PropertyChanged event per assignment of these properties. A handler that filters on the property name is unaffected. One that counts events, or reacts to any event at all, will run twice where it ran once. I accept that, since the second event reports a real property, but it is a difference a subscriber can notice.

Clearing the flag has to keep working. Its setter stays as it is, so assigning a value and then setting the flag to false keeps the stored number and suppresses the element. The namespace conversions in this program depend on exactly this: they copy HasQT and then HasQTSpecified, Active and then ActiveSpecified. For a source with HasQT false and HasQTSpecified false, today the copy ends with the flag false. Afterwards the first assignment turns it on, the second turns it off again, and the copy still ends with false and no element.

The reverse order does change. Code that sets TimestampSpecified to false and then assigns Timestamp sends nothing today and will send the element afterwards. That follows directly from the meaning I want, and Id already behaves this way, but any caller relying on it has to be looked for. Code that assigns Timestamp or WriteCapability without the flag, perhaps where write values are built, will also start sending an element it did not send before. That is the purpose of the change, yet it still has to be checked that such callers mean the value they assign.

The wire format itself does not move. The element names and Order numbers stay, and the elements in question are already optional ones that a receiver must handle both present and absent. Deserialization ends in the same state as well: when an element arrives, the serializer sets the flag to true, and the value setter now agrees with it. When no element arrives, neither setter runs and the flag stays false.

I leave UserToken out deliberately. Its numbers describe credentials, and starting to send them where a caller assigned them without their flags could alter how a sign-in is handled on the other side. That deserves its own decision. The comment above ItemIdentity's Id, which today lists the few places where a value set is a value sent, should name UserToken as the exception so nobody assumes the rule reaches that far.

Several comments become false and need to change along with the setters: the ones saying that Timestamp, WriteHandle, WriteCapability, Active and TimeDeadband leave their flags alone. Each should now say that assigning is enough and, where it helps, that clearing the flag afterwards keeps the element out. The HasQT comment remains true, but it can say plainly that assigning false sends an explicit false.

Tests should serialize each affected class with only the value assigned and check that the element is present, using false for Active and HasQT and 0 for TimeDeadband so that defaults are covered. A second group should clear the flag after assigning and expect no element. A third should subscribe to PropertyChanged, assign Id, ErrorCode and Timestamp, and expect the value name followed by the flag name, with the flag already reading true inside the first event. A newly constructed object with nothing assigned should still write none of these elements.

@@ -177,13 +177,20 @@
             set { this.contextNameField = value; this.RaisePropertyChanged("ContextName"); }
         }
 
-        // A value set is a value sent (here and in ErrorCode, ItemRegistration.Id): the XmlSerializer
-        // writes the element only while its Specified flag is true.
+        // A value set is a value sent (here and in every other class except UserToken): the
+        // XmlSerializer writes the element only while its Specified flag is true, so the setter
+        // turns the flag on. Both fields are stored before either property is announced.
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public ulong Id
         {
             get { return this.idField; }
-            set { this.idField = value; this.idSpecifiedField = true; this.RaisePropertyChanged("Id"); }
+            set
+            {
+                this.idField = value;
+                this.idSpecifiedField = true;
+                this.RaisePropertyChanged("Id");
+                this.RaisePropertyChanged("IdSpecified");
+            }
         }
 
         /// <summary>
@@ -246,7 +253,13 @@
         public ushort ErrorCode
         {
             get { return this.errorCodeField; }
-            set { this.errorCodeField = value; this.errorCodeSpecifiedField = true; this.RaisePropertyChanged("ErrorCode"); }
+            set
+            {
+                this.errorCodeField = value;
+                this.errorCodeSpecifiedField = true;
+                this.RaisePropertyChanged("ErrorCode");
+                this.RaisePropertyChanged("ErrorCodeSpecified");
+            }
         }
 
         /// <summary>
@@ -309,14 +322,21 @@
         }
 
         /// <summary>
-        /// Unlike the Id and ErrorCode setters, this setter leaves TimestampSpecified alone.
-        /// Assigning a time while the flag is still false sends no Timestamp element, so set both.
+        /// Like the Id and ErrorCode setters, this setter turns TimestampSpecified on, so assigning
+        /// a time is enough to send it. To keep the element out of the XML, set TimestampSpecified
+        /// to false after assigning Timestamp.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public DateTime Timestamp
         {
             get { return this.timestampField; }
-            set { this.timestampField = value; this.RaisePropertyChanged("Timestamp"); }
+            set
+            {
+                this.timestampField = value;
+                this.timestampSpecifiedField = true;
+                this.RaisePropertyChanged("Timestamp");
+                this.RaisePropertyChanged("TimestampSpecified");
+            }
         }
 
         /// <summary>
@@ -386,14 +406,20 @@
         }
 
         /// <summary>
-        /// As in RuntimeValue, assigning Timestamp does not set TimestampSpecified; the element is
-        /// written only once that flag is true.
+        /// As in RuntimeValue, assigning Timestamp also sets TimestampSpecified; the element is
+        /// left out only if Timestamp is never assigned or that flag is cleared afterwards.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public DateTime Timestamp
         {
             get { return this.timestampField; }
-            set { this.timestampField = value; this.RaisePropertyChanged("Timestamp"); }
+            set
+            {
+                this.timestampField = value;
+                this.timestampSpecifiedField = true;
+                this.RaisePropertyChanged("Timestamp");
+                this.RaisePropertyChanged("TimestampSpecified");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -404,15 +430,21 @@
         }
 
         /// <summary>
-        /// HasQT is written only while HasQTSpecified is true. HasQT = false with the flag set
-        /// sends an explicit false; with the flag cleared, nothing is sent and a receiver reads
-        /// false with HasQTSpecified false.
+        /// HasQT is written only while HasQTSpecified is true, and assigning HasQT sets that flag,
+        /// so HasQT = false sends an explicit false. With the flag cleared afterwards, nothing is
+        /// sent and a receiver reads false with HasQTSpecified false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public bool HasQT
         {
             get { return this.hasQTField; }
-            set { this.hasQTField = value; this.RaisePropertyChanged("HasQT"); }
+            set
+            {
+                this.hasQTField = value;
+                this.hasQTSpecifiedField = true;
+                this.RaisePropertyChanged("HasQT");
+                this.RaisePropertyChanged("HasQTSpecified");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -466,14 +498,20 @@
         private ItemStatus statusField;
 
         /// <summary>
-        /// WriteHandle is sent only when WriteHandleSpecified is true, and this setter does not set
-        /// the flag. A handle of 7 assigned on its own is therefore dropped from the XML.
+        /// WriteHandle is sent only when WriteHandleSpecified is true, and this setter sets the
+        /// flag. A handle of 7 assigned on its own is therefore sent, and so is a handle of 0.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public uint WriteHandle
         {
             get { return this.writeHandleField; }
-            set { this.writeHandleField = value; this.RaisePropertyChanged("WriteHandle"); }
+            set
+            {
+                this.writeHandleField = value;
+                this.writeHandleSpecifiedField = true;
+                this.RaisePropertyChanged("WriteHandle");
+                this.RaisePropertyChanged("WriteHandleSpecified");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -528,7 +566,13 @@
         public ulong Id
         {
             get { return this.idField; }
-            set { this.idField = value; this.idSpecifiedField = true; this.RaisePropertyChanged("Id"); }
+            set
+            {
+                this.idField = value;
+                this.idSpecifiedField = true;
+                this.RaisePropertyChanged("Id");
+                this.RaisePropertyChanged("IdSpecified");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -539,15 +583,21 @@
         }
 
         /// <summary>
-        /// In this same class the Id setter marks Id as specified but this setter does not.
-        /// Assigning both Id and WriteCapability sends Id but not WriteCapability until
-        /// WriteCapabilitySpecified is set to true.
+        /// This setter marks WriteCapability as specified, just as the Id setter does for Id.
+        /// Assigning both Id and WriteCapability sends both, unless one of the Specified flags is
+        /// cleared afterwards.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public ushort WriteCapability
         {
             get { return this.writeCapabilityField; }
-            set { this.writeCapabilityField = value; this.RaisePropertyChanged("WriteCapability"); }
+            set
+            {
+                this.writeCapabilityField = value;
+                this.writeCapabilitySpecifiedField = true;
+                this.RaisePropertyChanged("WriteCapability");
+                this.RaisePropertyChanged("WriteCapabilitySpecified");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -606,11 +656,18 @@
         public bool Active
         {
             get { return this.activeField; }
-            set { this.activeField = value; this.RaisePropertyChanged("Active"); }
-        }
-
-        /// <summary>
-        /// Active is written only while this flag is true; assigning Active alone does not set it.
+            set
+            {
+                this.activeField = value;
+                this.activeSpecifiedField = true;
+                this.RaisePropertyChanged("Active");
+                this.RaisePropertyChanged("ActiveSpecified");
+            }
+        }
+
+        /// <summary>
+        /// Active is written only while this flag is true. Assigning Active sets it, so an explicit
+        /// Active = false is sent too.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ActiveSpecified
@@ -642,14 +699,20 @@
         }
 
         /// <summary>
-        /// TimeDeadband follows the same rule as Active: assigning it leaves TimeDeadbandSpecified
-        /// unchanged, and the element is omitted until the flag is true.
+        /// TimeDeadband follows the same rule as Active: assigning it sets TimeDeadbandSpecified,
+        /// and the element is omitted only while the flag is false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public ulong TimeDeadband
         {
             get { return this.timeDeadbandField; }
-            set { this.timeDeadbandField = value; this.RaisePropertyChanged("TimeDeadband"); }
+            set
+            {
+                this.timeDeadbandField = value;
+                this.timeDeadbandSpecifiedField = true;
+                this.RaisePropertyChanged("TimeDeadband");
+                this.RaisePropertyChanged("TimeDeadbandSpecified");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
